The loading and manager-setup steps of the boot sequence are harder to read than they should be: one buries a single decision under extra nesting, the other keeps values nobody uses. Simplify both so the startup order is obvious, with boot behaviour unchanged.

The step that starts the data load has a branch that does step-- to repeat itself, and an else whose whole body is one further test, IsUseLocal == false, around LoadAll. That is really a choice between three outcomes: wait, load, or move on without loading. The present shape shows it as two separate decisions, one inside the other. The following step has a different kind of noise. It stores the results of five GetInstance calls in locals such as sound and gameSateManager, and its own comment has to explain that they are never read.

I join the else with its inner test, so the step reads as one chain, and I call the five GetInstance methods as plain statements. I could turn the wait branches into early breaks instead, but that would re-indent most of the second step for little gain. Removing the GetInstance calls altogether would be wrong: they probably create the managers on first use, and the next scene may count on that. The calls therefore stay, in the same order, with SaveDataManager still fetched before SaveDataManager.Data.frame_rate is read.

Take the load step once its wait is over. With IsUseLocal false, LoadAll runs once under the present lines and once under the new ones. With IsUseLocal true, neither form calls it, and the step simply ends at its break. When the wait branch is taken, step-- runs and IsUseLocal is not evaluated in either form, because the test still sits behind the else.

The note about local data remains correct inside the joined branch, since it explains why the load is conditional. The comment over the manager calls does have to change, because it speaks of locals that no longer exist. A test worth having would pin down that LoadAll is called only when local data is off, and that all five managers are fetched before the frame rate is applied.

@@ -129,14 +129,11 @@
 				{
 					step--;
 				}
-				else
+				else if (DataBase.DataDefine.IsUseLocal == false)
 				{
 					// With local data in use LoadAll is skipped, and step 11 still waits on
 					// IsLoading.
-					if (DataBase.DataDefine.IsUseLocal == false)
-					{
-						GameTotalDataManager.Instance.LoadAll();
-					}
+					GameTotalDataManager.Instance.LoadAll();
 				}
 			}
 			break;
@@ -149,13 +146,13 @@
 				else
 				{
 					// These calls only get each manager's instance before the next scene; the
-					// locals are never read.
-					Sound sound = Sound.GetInstance();
-					DialogManager dialogManager = DialogManager.GetInstance();
+					// returned instances are not needed here.
+					Sound.GetInstance();
+					DialogManager.GetInstance();
 					
-					NetworkManager networkManager = NetworkManager.GetInstance();
-					GameStateManager gameSateManager = GameStateManager.GetInstance();
-					SaveDataManager saveDataManager = SaveDataManager.GetInstance();
+					NetworkManager.GetInstance();
+					GameStateManager.GetInstance();
+					SaveDataManager.GetInstance();
 					
 					Application.targetFrameRate = SaveDataManager.Data.frame_rate;
 				}
